Callbacks passed to AddActions are referenced by nothing once the call returns, so the garbage collector can take a delegate that MotifBuilder may still invoke. InitApplicationData and RegisterApplication avoid this only by allocating a GCHandle on every call that is never freed. Callbacks given to any of the three methods should stay valid for the life of the process without a new leak per call. The native name buffers should be released exactly once, even when the call throws. Signatures, status handling and copied-back values stay the same. Callers should be able to read the lifetime rules in the documentation.

The three methods that hand callbacks to native code treat the lifetime of those callbacks differently. AddActions copies each action_cb into a native entry, makes the call, frees the names and returns. InitApplicationData and RegisterApplication build a native copy of the application structure and pass that copy to GCHandle.Alloc before the call. The handle is stored in a local variable and never freed, so the boxed copy and its three delegates stay reachable for good.

AddActions is the dangerous case. The marshaller turns a delegate into a function pointer that is valid only while the delegate object exists. It protects the delegate during the P/Invoke itself, but not afterwards. A named action exists to be invoked later, so the native side probably stores the pointer. If the caller builds the table inline, nothing managed refers to the delegates after AddActions returns. A later garbage collection can then leave MotifBuilder with a dangling pointer.

Take a table with one entry whose action_name is "OPEN_PANEL" and whose action_cb.cb is a fresh CallbackT that only the table refers to. Under the present lines the native call returns 0, the name buffer is freed, and no reference to the CallbackT remains once the caller drops the table. If a collection happens before the user triggers the action, the invocation goes through a dead thunk and the process most likely dies. Under the new lines the same CallbackT is in registeredCallbacks before the native call starts, so it is still there when the action fires.

I could ask callers to keep their own references, but that is easy to forget, and the failure appears far away from the mistake. It may not even be enough. The base class is NXRemotableObject, so a call can probably arrive through remoting. In that case the delegate on the receiving side would be a different object from the one the client holds. The wrapper is the code that gives the pointer away, so the wrapper should own the reference.

The smallest fix would be to copy the GCHandle.Alloc trick into AddActions. I do not want that, because each call allocates a handle that nothing can find again. Calling InitApplicationData and then RegisterApplication with the same structure leaves two permanent handles and two boxed structures today, and every repetition leaves more. A list of delegates gives the same protection, is easy to read, and can recognise a delegate that it already holds.

The list has to be static. UFSession creates a UFMb and exposes it through its Mb property, so an instance field would tie the callbacks to the lifetime of that wrapper object. The native registration belongs to the process and not to the wrapper. A static list that is locked while it is searched and extended matches that lifetime, and it stays correct if two threads register at the same time.

Recognising a known delegate must use reference identity. Delegates compare by target and method, so two separate CallbackT objects created from the same static method are equal under Equals. Each of them still has its own function pointer. If I used List.Contains, the second object would be skipped as a duplicate, yet the native side would hold a pointer that belongs to it. KeepCallbacks therefore compares with ReferenceEquals. A linear search is enough, because an application registers a modest number of callbacks.

I also considered dropping the delegates again when the native status is non-zero. The status does not say whether part of an action table was accepted before the failure, so releasing them could bring the dangling pointer back. Keeping a few delegates after a failed call costs little memory, and the two application methods already keep theirs in that case. I therefore never remove anything from the list. The visible cost is that an object targeted by an action callback now lives as long as the process, which the documentation should say.

The names have the opposite requirement: they are needed only during the call. AddActions and RegisterApplication free them before the status check, which covers a failing status. It does not cover an exception thrown by the call itself, for example when the entry point cannot be found. InitApplicationData frees its name in two separate branches and has the same gap. A finally block gives each method one release point. In AddActions I count the names that have been allocated, so a failure halfway through the table frees only those.

RegisterApplication has one more weakness here. The structure goes across by reference, so the marshaller copies the fields back after the call, and the method then frees appAsNative.name. If the native side left a different pointer in that field, the method would free memory it did not allocate and lose its own buffer. InitApplicationData already guards against this by remembering the pointer in _nameAsNative. I use the same approach in RegisterApplication, so both methods free only what ArrayToPointer gave them.

Both application methods repeat the same eight field assignments, and the rule about the name belongs with that conversion. I move it into FromManaged on _ApplicationData, with CopyTo for the way back, and give _Action a matching FromManaged. Methods on a struct do not affect its sequential layout, so the native contract is untouched. CopyTo takes the remembered pointer, because the choice between ArrayFromPointerString and ArrayFromSM depends on whether the native side replaced the name.

For InitApplicationData with id 7, name "Sketcher" and a zero status, both versions copy back the id, the name, the three callbacks and the three flags. If the native side leaves the name pointer alone, the name is read from the wrapper's own buffer, which is then freed once. With a non-zero status, both versions throw the exception from Util.CreateException before the copy-back, so the caller's structure keeps id 7 and "Sketcher". The difference is that the new version creates no GCHandle.

Some edge cases need to stay as they are. A null table still fails on its Length before any buffer exists, and an empty table still reaches the native call with an empty array. An entry or application without a callback is legal, so KeepCallbacks skips null. The client data in cb_data is a raw IntPtr that the list cannot protect. The comment on that field should state that its memory remains the caller's responsibility, since otherwise a reader could assume the new guarantee covers it too.

A test should register an action whose delegate is created in a separate, non-inlined method and keep only a WeakReference to it. After a forced collection the reference must still be alive. A second test should do the same with two distinct delegates over one static method and expect both to survive, which pins down the identity comparison. For the application methods, the round trip of all fields on success and the unchanged structure on failure are worth checking. These tests need a running session, because all three methods call into libugopenint.dll.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NXOpen.Utilities;
 
@@ -16,6 +17,46 @@
         {
         }
 #endregion
+        #region Callback Lifetime
+        /// <summary>
+		/// Every delegate whose function pointer has been handed to MotifBuilder. A function
+		/// pointer is valid only while its delegate exists, and native code does not keep the
+		/// delegate alive. The list is static because a registration belongs to the process and
+		/// not to one wrapper object.
+		/// </summary>
+		private static readonly List<Delegate> registeredCallbacks = new List<Delegate>();
+        /// <summary>
+		/// Keeps the given callbacks alive for the rest of the process. Null entries are skipped,
+		/// because callbacks are optional. Call this before the native call. Nothing is removed
+		/// after a failing call, since its status does not tell whether some of the callbacks
+		/// were accepted.
+		/// </summary>
+		private static void KeepCallbacks(params Delegate[] callbacks)
+		{
+			lock (registeredCallbacks)
+			{
+				foreach (Delegate callback in callbacks)
+				{
+					if (callback != null && !IsKept(callback))
+					{
+						registeredCallbacks.Add(callback);
+					}
+				}
+			}
+		}
+        /// <summary>
+		/// Compares by reference on purpose. Two delegates for the same method are equal, but each
+		/// has its own function pointer, so both must be kept. The caller holds the lock.
+		/// </summary>
+		private static bool IsKept(Delegate callback)
+		{
+			foreach (Delegate kept in registeredCallbacks)
+			{
+				if (object.ReferenceEquals(kept, callback)) return true;
+			}
+			return false;
+		}
+        #endregion
         /// <summary>
 		///     Action callback structure that is used for registering named
 		///     actions in an applicaton
@@ -28,13 +69,17 @@
 			/// </summary>
 			public string action_name;
             /// <summary>
-			///     The Action callback
+			///     The Action callback. Once passed to AddActions, the delegate and
+			///     its target stay alive for the rest of the process, so the caller
+			///     does not have to hold a reference.
 			/// </summary>
 			public UFMb.Cb action_cb;
         }
 		/// <summary>
 		///     Application data that must be returned by each MotifBuilder
-		///     application during registration
+		///     application during registration. Once passed to InitApplicationData
+		///     or RegisterApplication, the callbacks and their targets stay alive
+		///     for the rest of the process.
 		/// </summary>
 		[Serializable()]
         public struct ApplicationData
@@ -88,7 +133,9 @@
 			/// </summary>
 			public UFMb.CallbackT cb;
             /// <summary>
-			///     Client data or NULL
+			///     Client data or NULL. The pointer is passed on as it is. The
+			///     caller must keep the memory behind it valid for as long as the
+			///     callback can be invoked.
 			/// </summary>
 			public System.IntPtr cb_data;
         }
@@ -159,6 +206,17 @@
         {
             public unsafe sbyte* action_name;
             public UFMb.Cb action_cb;
+            /// <summary>
+            /// Builds the native copy of an action. The name gets its own native buffer, which the
+            /// caller must free.
+            /// </summary>
+            internal static unsafe UFMb._Action FromManaged(UFMb.Action action)
+            {
+                UFMb._Action native = new UFMb._Action();
+                native.action_name = Util.ArrayToPointer(action.action_name);
+                native.action_cb = action.action_cb;
+                return native;
+            }
         }
 		/// <summary>
 		/// Native mirror of ApplicationData, passed by reference to registration and
@@ -182,6 +240,40 @@
             public bool design_in_context_supported;
             [MarshalAs(UnmanagedType.U1)]
             public bool supports_undo;
+            /// <summary>
+            /// Builds the native copy of the application data. The name gets its own native buffer.
+            /// The caller must remember that pointer and free it, because the native side may leave
+            /// another pointer in the field.
+            /// </summary>
+            internal static unsafe UFMb._ApplicationData FromManaged(UFMb.ApplicationData app)
+            {
+                UFMb._ApplicationData native = new UFMb._ApplicationData();
+                native.id = app.id;
+                native.name = Util.ArrayToPointer(app.name);
+                native.init_proc = app.init_proc;
+                native.exit_proc = app.exit_proc;
+                native.enter_proc = app.enter_proc;
+                native.drawings_supported = app.drawings_supported;
+                native.design_in_context_supported = app.design_in_context_supported;
+                native.supports_undo = app.supports_undo;
+                return native;
+            }
+            /// <summary>
+            /// Copies every field back to the managed structure. passed_name is the buffer that
+            /// FromManaged made. It is only read here, and the caller still has to free it. Any
+            /// other pointer in the name field came from the native side.
+            /// </summary>
+            internal unsafe void CopyTo(ref UFMb.ApplicationData app, sbyte* passed_name)
+            {
+                app.id = id;
+                app.name = name == passed_name ? Util.ArrayFromPointerString(passed_name) : Util.ArrayFromSM(name);
+                app.init_proc = init_proc;
+                app.exit_proc = exit_proc;
+                app.enter_proc = enter_proc;
+                app.drawings_supported = drawings_supported;
+                app.design_in_context_supported = design_in_context_supported;
+                app.supports_undo = supports_undo;
+            }
         }
 		/// <summary>
 		/// Native mirror of Cb with the same two-field sequential layout.
@@ -202,28 +294,36 @@
 			// Each managed entry is copied into a parallel native entry. The native array keeps
 			// the same indexes as the input, so entry i always describes action_table[i].
 			UFMb._Action[] action_tableAsNative = new UFMb._Action[action_table.Length];
-			 for (int i = 0;i < action_table.Length ;i++)
-			 {
-				 // Each name gets its own native buffer. The loop below releases these buffers, so
-				 // each one must come from ArrayToPointer here.
-				 action_tableAsNative[i].action_name = Util.ArrayToPointer(action_table[i].action_name);
-				 action_tableAsNative[i].action_cb = action_table[i].action_cb;
-			 }
-			int _result;
-			// Every native call in this class is bracketed by StartUFCall and EndUFCall, with
-			// nothing else between them.
-			JAM.StartUFCall();
-			_result = _AddActions(action_tableAsNative);
-			JAM.EndUFCall();
-			// The name buffers are released whatever the native result is. The check comes
-			// afterwards, so a failing call still frees them before the exception is thrown.
-			for (int i = 0;i < action_table.Length ;i++)
-			{
-				Util.FreePointer(action_tableAsNative[i].action_name, true);
-			}
-			// A non-zero native status means failure and becomes a managed exception, the same
-			// pattern used by every method here.
-			if (_result != 0) throw Util.CreateException(_result);
+			// Counts the entries whose name buffer exists, so that a failure halfway through the
+			// table releases only those.
+			int _namedCount = 0;
+			try
+			{
+				for (int i = 0;i < action_table.Length ;i++)
+				{
+					action_tableAsNative[i] = UFMb._Action.FromManaged(action_table[i]);
+					_namedCount++;
+					// The action is invoked long after this method has returned, so its delegate
+					// must outlive the call.
+					KeepCallbacks(action_tableAsNative[i].action_cb.cb);
+				}
+				// Every native call in this class is bracketed by StartUFCall and EndUFCall, with
+				// nothing else between them.
+				JAM.StartUFCall();
+				int _result = _AddActions(action_tableAsNative);
+				JAM.EndUFCall();
+				// A non-zero native status means failure and becomes a managed exception, the same
+				// pattern used by every method here.
+				if (_result != 0) throw Util.CreateException(_result);
+			}
+			finally
+			{
+				// The names are needed only during the call, so they are released on every way out.
+				for (int i = 0;i < _namedCount ;i++)
+				{
+					Util.FreePointer(action_tableAsNative[i].action_name, true);
+				}
+			}
 		}
 		[DllImport("libugopenint.dll", EntryPoint = "UF_MB_add_actions", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int _AddActions(UFMb._Action[] action_table);
@@ -347,40 +447,26 @@
 		/// </summary>
 		public unsafe void InitApplicationData(ref UFMb.ApplicationData app_data)
 		{
-			UFMb._ApplicationData app_dataAsNative;
-			app_dataAsNative = new UFMb._ApplicationData();
-			app_dataAsNative.id = app_data.id;
-			// The name is copied into a native ANSI buffer for the call.
-			app_dataAsNative.name = Util.ArrayToPointer(app_data.name);
+			UFMb._ApplicationData app_dataAsNative = UFMb._ApplicationData.FromManaged(app_data);
+			// The native side may leave another pointer in the name field. The buffer made for the
+			// call is remembered here, and it is the only one that is freed.
 			sbyte* _nameAsNative = app_dataAsNative.name;
-			app_dataAsNative.init_proc = app_data.init_proc;
-			app_dataAsNative.exit_proc = app_data.exit_proc;
-			app_dataAsNative.enter_proc = app_data.enter_proc;
-			app_dataAsNative.drawings_supported = app_data.drawings_supported;
-			app_dataAsNative.design_in_context_supported = app_data.design_in_context_supported;
-			app_dataAsNative.supports_undo = app_data.supports_undo;
-			GCHandle _app_data_remotedHandle = GCHandle.Alloc(app_dataAsNative);
-			JAM.StartUFCall();
-			int _result = _InitApplicationData(ref app_dataAsNative);
-			JAM.EndUFCall();
-			// On failure the method throws before the copy-back, so the caller's struct is left as
-			// it was passed in.
-			if (_result != 0)
-			{
+			try
+			{
+				KeepCallbacks(app_dataAsNative.init_proc, app_dataAsNative.exit_proc, app_dataAsNative.enter_proc);
+				JAM.StartUFCall();
+				int _result = _InitApplicationData(ref app_dataAsNative);
+				JAM.EndUFCall();
+				// On failure the method throws before the copy-back, so the caller's struct is left
+				// as it was passed in.
+				if (_result != 0) throw Util.CreateException(_result);
+				app_dataAsNative.CopyTo(ref app_data, _nameAsNative);
+			}
+			finally
+			{
+				// The copy-back may read this buffer, so it is released only after that.
 				Util.FreePointer(_nameAsNative, true);
-				throw Util.CreateException(_result);
-			}
-			app_data.id = app_dataAsNative.id;
-			// The name is rebuilt from whatever pointer the native side left in the structure
-			// after the call; the buffer made above is read as it is and freed once, below.
-			app_data.name = app_dataAsNative.name == _nameAsNative ? Util.ArrayFromPointerString(_nameAsNative) : Util.ArrayFromSM(app_dataAsNative.name);
-			Util.FreePointer(_nameAsNative, true);
-			app_data.init_proc = app_dataAsNative.init_proc;
-			app_data.exit_proc = app_dataAsNative.exit_proc;
-			app_data.enter_proc = app_dataAsNative.enter_proc;
-			app_data.drawings_supported = app_dataAsNative.drawings_supported;
-			app_data.design_in_context_supported = app_dataAsNative.design_in_context_supported;
-			app_data.supports_undo = app_dataAsNative.supports_undo;
+			}
 		}
 		[DllImport("libugopenint.dll", EntryPoint = "UF_MB_init_application_data", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int _InitApplicationData(ref UFMb._ApplicationData app_data);
@@ -403,24 +489,23 @@
 		/// </summary>
 		public unsafe void RegisterApplication(ref UFMb.ApplicationData app)
 		{
-			UFMb._ApplicationData appAsNative;
-			appAsNative = new UFMb._ApplicationData();
-			appAsNative.id = app.id;
-			appAsNative.name = Util.ArrayToPointer(app.name);
-			appAsNative.init_proc = app.init_proc;
-			appAsNative.exit_proc = app.exit_proc;
-			appAsNative.enter_proc = app.enter_proc;
-			appAsNative.drawings_supported = app.drawings_supported;
-			appAsNative.design_in_context_supported = app.design_in_context_supported;
-			appAsNative.supports_undo = app.supports_undo;
-			GCHandle _app_remotedHandle = GCHandle.Alloc(appAsNative);
-			JAM.StartUFCall();
-			int _result = _RegisterApplication(ref appAsNative);
-			JAM.EndUFCall();
-			// The name buffer is released before the status check, so it is freed on both success
-			// and failure.
-			Util.FreePointer(appAsNative.name, true);
-			if (_result != 0) throw Util.CreateException(_result);
+			UFMb._ApplicationData appAsNative = UFMb._ApplicationData.FromManaged(app);
+			// The structure is passed by reference, so its name field can change during the call.
+			// Only the buffer made for the call may be freed.
+			sbyte* _nameAsNative = appAsNative.name;
+			try
+			{
+				KeepCallbacks(appAsNative.init_proc, appAsNative.exit_proc, appAsNative.enter_proc);
+				JAM.StartUFCall();
+				int _result = _RegisterApplication(ref appAsNative);
+				JAM.EndUFCall();
+				if (_result != 0) throw Util.CreateException(_result);
+			}
+			finally
+			{
+				// Released on success, on a failing status and when the call itself throws.
+				Util.FreePointer(_nameAsNative, true);
+			}
 		}
 		[DllImport("libugopenint.dll", EntryPoint = "UF_MB_register_application", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int _RegisterApplication(ref UFMb._ApplicationData app);
